Once a scene is built in code, the only way to reach one of its objects is through a field some component happens to hold. Nothing answers "what was built, and under which parent?". That makes the scene hard to check in tests or tools: for example, that a buff icon's fill and text are its first two children, or that the loading canvas holds what it should. I want the last built scene's objects to be reachable by their slash-separated name path, and each object's children listable in creation order. Building itself must not change.

Today the scene builder keeps exactly one piece of bookkeeping, the `roots` list. `Make` adds a root to it when the object is created with `active` true, and `Build` clears the list, runs the scene method, and then activates each root in creation order. Children are attached with `transform.SetParent` and never recorded. Once `Build` returns, the hierarchy exists only as live objects. It can be reached through whatever fields the scene method stored on components, such as `dl.loadingText` or `eo.specialObj`, and in no other way.

That is a real gap for a file whose whole job is to produce a hierarchy. Several comments state structural promises that nothing can check. `Buff` says the fill and the text are children 0 and 1. `EnemyPrefab` says all balls share the one Num mesh and start inactive. `Scene0` relies on SdkCtrl being a root created after Canvas. A test or a debug tool that wants to confirm any of this has no handle on the objects that were not stored in a field. It also has no record of creation order beyond the roots.

What I want is a small public lookup. It takes a path such as "Canvas/DataLoading/Bar" and returns the GameObject built there in the last built scene, or null. Alongside it, a way to list the paths made directly under a given path, in creation order, with the empty path standing for the roots. Paths are the natural key here because every object already gets a name at creation, and every child is created with an explicit parent.

The place to hook this in is `Make`, because every object in the file goes through it. `Img`, `Txt`, `Btn`, `Buff`, `Fx`, `EnemyPrefab` and the callers that build colliders with `Body` and `Box` all start from `Make`. Recording there covers every object without touching any of the helpers. I have two options: walk up the transform parents when a path is asked for, or record the path at creation. The file never reads `transform.parent` or an object's name back, so I would rather not start depending on those. Recording at creation is also cheaper for lookups and gives the creation order for free.

So the bookkeeping has three maps. One maps path to object for `Find`. One maps object to path, so a child can build its own path from its parent's. One maps a path to the list of its children's paths, so that they can be listed. A root's path is just its name. A child's path is its parent's path, a slash, then its name. The recording goes into a small helper called right after `new GameObject(name)` in `Make`, before the root is deactivated. The order does not matter for the lookup, and it keeps the existing deactivation comment true.

Repeated names need a rule. Two siblings may share a name, and nothing in the helpers forbids it. If the second one simply overwrote the first in the path map, the first would become unreachable. The listing would then name the same path twice. I give the second and later ones a suffix: "Text", then "Text#2", "Text#3". The helper loops until it finds a free key, so even an object literally named "Text#2" cannot overwrite anything. It just gets the next free suffix.

A parent that `Make` did not create has no recorded path. Every parent the callers pass today seems to come from `Make` or from a helper built on it, such as `dl.gameObject`, which is the DataLoading object itself. Still, if someone passes an object made elsewhere, guessing a path would be worse than leaving the child out. In that case the helper returns without recording anything, and the object is built exactly as before. When `parent` is null, the empty string serves as the parent path, so roots land in the list kept under "".

Inactive roots are recorded too. A root made with `active` false is still part of what the scene method built, even though `Build` never wakes it. Someone checking the scene may well want to find it. The same holds for inactive children such as the shield, the balls and the ring in `EnemyPrefab`.

`Build` must clear the three maps together with `roots`. Otherwise a later scene would see the previous scene's paths, and rebuilding the same scene would push every name onto a suffix. The existing comment there explains why `roots` is cleared. I extend it to name this second consequence, so that it stays true. The summary on `roots`, which says Build clears it, stays accurate, but the new maps get their own summary explaining the path format and the suffix rule. The file header gains a clause saying built objects can be looked up by path.

Take the loading scene as an example. Under the present code, after `Build(Scene0)` the only recorded state is `roots` holding Canvas and SdkCtrl. With the new lines, `ChildrenOf("")` gives "Canvas" then "SdkCtrl". `ChildrenOf("Canvas")` gives "Canvas/DataLoading" then "Canvas/Loading". `ChildrenOf("Canvas/DataLoading")` gives "Canvas/DataLoading/Text" then "Canvas/DataLoading/Bar". `Find("Canvas/Loading/Text")` returns the object that carries the `loadText` Text, and `Find("Canvas/Bar")` returns null. For a falling ball prefab named "EnemyS", the children list in creation order as Num, Shield, Ball, Bomb, Ice, Mad, Double, Bounce, Prop, Elec and Ring, each prefixed by the prefab's path. "…/EnemyS/Ring/Spark" sits one level deeper.

For the duplicate rule, suppose `Txt(p, "Text")` is called twice under a panel recorded as "Canvas/Panel". The first becomes "Canvas/Panel/Text" and the second "Canvas/Panel/Text#2", and `ChildrenOf("Canvas/Panel")` lists both in that order. Under the present lines, nothing distinguishes them at all.

Some behaviour is deliberately left unchanged. `Make` still returns the same object, active or inactive as before, and roots are still listed in `roots` only when `active` is true. `Build` still activates roots in creation order. No caller's arguments change, and every helper keeps its signature. The lookup reflects only the last built scene. If something destroys those objects before the next build, `Find` may hand back a destroyed object. I think that is acceptable for a tool aimed at checking the scene right after it is built. `ChildrenOf` returns a fresh array, so callers cannot disturb the stored lists, and an unknown path gives an empty array rather than null.

A test should build the loading scene and check several things. `ChildrenOf("")` should be exactly Canvas then SdkCtrl. `Find("Canvas/DataLoading/Bar")` should be the object holding `dl.loading`. A second build of the same scene should still yield "Canvas" and no "Canvas#2". A test should also cover a buff icon, where the first two children listed under it end in "Fill" and "Text". Finally, one test should make two same-named siblings and check the "#2" suffix and the listing order.

@@ -1,5 +1,6 @@
 // The project's own start: builds in code the two scenes Unity would load from scene files
-// (0 loading, 1 game) with the real components; art is blank placeholders.
+// (0 loading, 1 game) with the real components; art is blank placeholders. Every object of the
+// last built scene can be looked up afterwards by its path of names.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
+	/// <summary>
+	/// Every object of the scene being built, by path: the root's name, then child names joined
+	/// by '/', e.g. "Canvas/DataLoading/Bar". A name repeated under the same parent gets "#2",
+	/// "#3" and so on from its second use. Build clears these together with roots.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	// child paths of each path, in creation order ("" holds the roots)
+	static readonly Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+
 	public static void Register()
 	{
 		// Scene indices come from SceneType, so they must match the order the game loads scenes
@@ -22,12 +33,35 @@
 		SceneManager.Register((int)SceneType.scene1, () => Build(Scene1));
 	}
 
+	/// <summary>
+	/// The object built at the given path in the last built scene, active or not, or null when
+	/// there is none.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject g;
+		return byPath.TryGetValue(path, out g) ? g : null;
+	}
+
+	/// <summary>
+	/// Paths of the objects made directly under the given path in the last built scene, in
+	/// creation order; "" or null lists the roots. An unknown path gives an empty array.
+	/// </summary>
+	public static string[] ChildrenOf(string path)
+	{
+		List<string> list;
+		return children.TryGetValue(path ?? "", out list) ? list.ToArray() : new string[0];
+	}
+
 	// every root is built inactive and woken at the end in creation order, so Awake sees its fields set
 	static void Build(Action build)
 	{
 		// Without clearing, rebuilding a scene would also reactivate roots left over from the
-		// previous scene.
+		// previous scene, and its paths would all get the "#2" suffix of repeated names.
 		roots.Clear();
+		byPath.Clear();
+		pathOf.Clear();
+		children.Clear();
 		build();
 		foreach (var r in roots) r.SetActive(true);
 	}
@@ -51,11 +85,28 @@
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		var g = new GameObject(name);
+		Record(g, name, parent);
 		// Roots are deactivated before any component is added, so Awake waits for Build. A root
 		// made with active false is never listed, so it stays off.
 		if (parent == null) { g.SetActive(false); if (active) roots.Add(g); }
 		else { g.transform.SetParent(parent.transform); if (!active) g.SetActive(false); }
 		return g;
+	}
+
+	// files g under its parent's path, or as a root; a parent that Make did not create has no
+	// known path, so its child stays unlisted
+	static void Record(GameObject g, string name, GameObject parent)
+	{
+		string dir = "";
+		if (parent != null && !pathOf.TryGetValue(parent, out dir)) return;
+		string first = dir.Length == 0 ? name : dir + "/" + name;
+		var path = first;
+		for (int n = 2; byPath.ContainsKey(path); n++) path = first + "#" + n;
+		byPath[path] = g;
+		pathOf[g] = path;
+		List<string> list;
+		if (!children.TryGetValue(dir, out list)) children[dir] = list = new List<string>();
+		list.Add(path);
 	}
 
 	static GameObject At(this GameObject g, float x, float y, float z = 0)
